In the skill line-up tutorial, only the bench skill under the hand can be dragged, and the hand stays on it for as long as the player does nothing. A player who would rather place another skill first gets no response and no sign that the others will have a turn.

When about five seconds pass without a drag, the hand should move on to another bench skill, which then becomes the draggable one. It should go round all the bench skills in turn, and must never switch while a skill is being dragged.

The press handler forwards to one entry only, the one stored in m_kAuraKongFuDic under m_iCurrentSelectAuraindex, and its comment says that other skills take no part. Update receives dt, yet the code around its start only passes it to the base class and then hides some images. Nothing there measures how long the player has waited, so an idle player probably sees the same target until a skill is actually moved.

I want to keep the idea of a single active target, because the hand and the accepted press then always agree. The alternative is to let a press choose whichever bench skill lies nearest to it. That needs the pointer position and the skill positions to be in the same coordinate space, and these handlers give no assurance of that. Moving the existing selection on a timer avoids the question: the hand goes to the new key, and the press handler already reads that same key.

The timer needs two pieces of state, the idle time and whether a drag is running. The flag goes up just before the press is forwarded to the selected entry, and comes down first thing in onDragUp. The position in onDragUp matters, because that method returns early when the selected key is gone. If the flag were cleared after that check, an entry that vanished in mid-drag would leave it set, and the hand would not rotate again until a later release cleared it. A press that finds no entry starts no drag, so it leaves the flag alone.

The idle time also goes back to zero while the selected key is missing from the dictionary. That state probably means a move is still being settled, and picking the next target then belongs to the update that follows the move, not to this timer. It also makes the rotation harmless once no target is left: a selection of -1 is not a bench key, so the timer never fires on it.

For the order I walk the dictionary and take the first key above 8 that comes after the current one. If there is none, the value falls back to GetBenchAuraKongFu, the lookup for the first bench key. Searching for the next larger number and then falling back to the first enumerated key would mix two orders and could skip a skill. Using enumeration order for both halves reaches every bench key, as long as the dictionary does not change during the round.

Take keys 3, 9, 10 and 12, enumerated in that order, with 9 selected. Today six idle seconds leave the selection at 9, and a press still goes to 9. With the timer, the selection becomes 10 once five seconds have built up, then 12 after five more, then 9 again, and key 3 is never offered because it is not above 8. If only 9 is on the bench, the walk finds nothing after it and the fallback gives 9, so the hand is placed where it already was. A single dt of 12 seconds moves the hand one step, not two, because the idle time is set to zero and not reduced by the interval.

Two things outside this code still have to be checked. If dt is scaled and the fight is paused during the tutorial, the idle time would not grow and the hand would stay where it is today. The line-up effect may also be drawn for one particular skill, in which case it would be worth seeing how it looks once the hand has moved on. UIGuide_Fight_11_PaySkill opens this guide through CreateUI with UI_LAYOUT.Top, and that call needs nothing new.

A test should pin down that no switch happens just short of five seconds, and that one happens when five is reached. It should also show that a drag longer than five seconds keeps its target and that the full wait starts again after release. A last case should remove the selected key during a drag, release, select a valid key and confirm that the rotation resumes.

@@ -23,6 +23,12 @@
     /// never runs, so the effect from CheckDisplayLineUpGuideEffect stays.
     /// </summary>
     private bool m_bEnableLineUpGuideEffect = false;
+    /// <summary>
+    /// Seconds without a drag after which the hand moves on to the next bench skill.
+    /// </summary>
+    private const float IDLE_SWITCH_TIME = 5f;
+    private float m_fIdleTime = 0f;
+    private bool m_bDragging = false;
 
     protected override void Init()
     {
@@ -68,9 +74,48 @@
         }
     }
 
+    /// <summary>
+    /// Moves the hand to the next bench skill when the player leaves the current one alone. The
+    /// wait starts again during a drag and while the selected key is missing from the dictionary.
+    /// </summary>
+    private void UpdateIdleSwitch(float dt)
+    {
+        if (m_bDragging || !m_kUIAuraField.m_kAuraKongFuDic.ContainsKey(m_iCurrentSelectAuraindex))
+        {
+            m_fIdleTime = 0f;
+            return;
+        }
+
+        m_fIdleTime += dt;
+        if (m_fIdleTime < IDLE_SWITCH_TIME)
+        {
+            return;
+        }
+
+        m_fIdleTime = 0f;
+        // Falls back to the first bench key when no bench key follows the current one.
+        int iNextKey = GetBenchAuraKongFu();
+        bool bPassedCurrent = false;
+        foreach (var kItem in m_kUIAuraField.m_kAuraKongFuDic)
+        {
+            if (kItem.Key == m_iCurrentSelectAuraindex)
+            {
+                bPassedCurrent = true;
+            }
+            else if (bPassedCurrent && kItem.Key > 8)
+            {
+                iNextKey = kItem.Key;
+                break;
+            }
+        }
+        m_iCurrentSelectAuraindex = iNextKey;
+        SetHandPos((Vector3)m_kUIAuraField.m_kAuraKongFuDic[m_iCurrentSelectAuraindex].GetPostion(), true);
+    }
+
     public override void Update(float dt)
     {
         base.Update(dt);
+        UpdateIdleSwitch(dt);
         {
             // The destroy images and the two buttons are turned off every frame during this step.
             m_kUIAuraField.RC.Get("Image_Destory").SetActive(false);
@@ -118,6 +163,7 @@
 
     protected override void onDragUp(Vector2 pos)
     {
+        m_bDragging = false;
         if (!m_kUIAuraField.m_kAuraKongFuDic.ContainsKey(m_iCurrentSelectAuraindex))
         {
             return;
@@ -146,7 +192,8 @@
         {
             return;
         }
-        // Only the selected entry gets the press. Other skills do not take part in this step.
+        // Only the selected entry gets the press. Other skills wait until the hand moves to them.
+        m_bDragging = true;
         m_kUIAuraField.m_kAuraKongFuDic[m_iCurrentSelectAuraindex].onDragDownCallback(pos);
     }
 }
